Decompression trusts the four-byte length header only as an upper bound. If the gzip data runs out early, the caller silently gets truncated text. If the data holds more than the header says, the rest is dropped without a word. For decrypted messages that is risky, because a damaged or mismatched payload can come back looking like a valid, shorter string. Callers should be able to ask for a strict round trip. In that mode, any difference between the header's byte count and the actual decompressed length raises InvalidDataException. The current lenient behaviour stays the default.

Today `DecompressStringFromBytes` reads the first four bytes with `BitConverter.ToInt32` and rejects a negative value. It then pulls decompressed bytes from the `GZipStream` in 4096-byte chunks until `totalRead` reaches the header value or a `Read` returns 0. The comment above the loop says it outright: a short stream yields truncated text rather than an error. The loop also never reads past the header count, so if the gzip payload decompresses to more bytes than the header claims, the surplus is never looked at. Either way the method returns a string, and nothing tells the caller that header and payload disagreed.

That leniency has a cost in this program. The symmetric and asymmetric encryption classes both hand their decrypted bytes straight to this method and return whatever string comes back. A producer that wrote a wrong header, or a payload that lost its tail, comes out as plausible-looking shorter text. A caller that would rather fail loudly has no way to say so.

I want an opt-in check, not a change of default. The existing callers pass only the byte array and rely on today's behaviour. So I add a trailing optional parameter, `requireExactLength`, defaulting to false. Every current call compiles unchanged and gets exactly what it gets now. This includes the test that expects `InvalidDataException` from `DecompressStringFromBytes(packed)`, which is still thrown from the existing paths. The alternative the code hints at is tightening the loop for everyone by turning its `break` into a throw. That would silently change results for current callers and contradict the documented contract, so I keep it behind the flag. The header format, the byte order and the compression side stay untouched, since saved or transmitted messages depend on them.

The strict check has two halves, and both sit inside the `using` block for `bigStream`, right after the loop. The first is simple. If `totalRead` is still below `byteLengthOfDecompressedMessage`, the data ran out early, and I throw an `InvalidDataException` that reports both counts. The second needs one more read. Having consumed exactly the header's count, I ask the gzip stream for a single extra byte. If it delivers one, the header undercounts the payload and I throw. If it returns 0, the stream is exhausted and the lengths match. The probe must happen before the gzip stream is disposed, which is why it lives inside that block rather than after it.

Edge cases: a header of 0 with an empty payload, which is what `CompressStringToBytes("")` produces, leaves the loop immediately. The probe then reads 0 bytes, so strict mode returns the empty string as before. A header of 0 with real content behind it is now rejected in strict mode, while the lenient path still returns "". Corrupt deflate data that `GZipStream` itself refuses probably still raises its own `InvalidDataException` from `Read`, in either mode. A gzip stream that is cut off mid-block may, depending on the runtime, either throw there or simply return 0. The shortfall test covers the second case. The negative-length guard and the final UTF-8 decode bounded by `outStream.Length` stay as they are.

For example, take "héllo", which is 6 UTF-8 bytes with header 06 00 00 00. If the header is rewritten to 04 00 00 00, the current code stops after four bytes and returns "hél". In strict mode the probe finds the second "l" and the call throws. If the header is rewritten to 0A 00 00 00 (10), the current code reads 6 bytes, gets 0 on the next read, breaks, and returns "héllo". In strict mode it throws, reporting 6 of 10 bytes. With the honest header both modes return "héllo".

Comments need mending. The note above the loop claims a short stream always yields truncated text. That is now only true when the flag is off, so I reword it and also mention that surplus data is ignored in lenient mode. The file header describes the pair of methods, so I add a sentence saying the header is an upper bound by default and that a strict check exists. A short comment above the method explains what the new parameter enforces and which exception it raises.

Tests should pin down four things. An honest round trip succeeds with the flag on. A header patched smaller throws in strict mode and yields the truncated prefix in lenient mode. A header patched larger throws in strict mode and yields the full text in lenient mode. An empty string round-trips in both modes.

@@ -2,6 +2,8 @@
  * Converts text to gzip bytes prefixed with the uncompressed length, and back again. It also holds
  * the hex and Base64 helpers that the encryption classes use for keys and ciphertext.
  * CompressStringToBytes and DecompressStringFromBytes form a pair through that four-byte header.
+ * By default decompression treats the header as an upper bound only; callers that need the round
+ * trip to be exact can ask for a strict check, which rejects any mismatch in length.
  */
 namespace Evritor.WESU;
 
@@ -35,7 +37,10 @@
         return outBytesWithHeader;
     }
 
-    public string DecompressStringFromBytes(byte[] compressedTextAsBytes)
+    //  With requireExactLength set, the gzip data must decompress to exactly the byte count in the
+    //  header: a stream that ends early, or one that still holds data once that count is reached,
+    //  raises InvalidDataException instead of returning truncated or partial text.
+    public string DecompressStringFromBytes(byte[] compressedTextAsBytes, bool requireExactLength = false)
     {
         using (var inStream = new MemoryStream())
         {
@@ -49,8 +54,8 @@
                 var buffer = new byte[4096];
                 long totalRead = 0;
                 // The header caps the output: reading stops at that many bytes, or earlier if the
-                // gzip data runs out. A short stream therefore yields truncated text rather than
-                // an error.
+                // gzip data runs out. Unless requireExactLength is set, a short stream yields
+                // truncated text rather than an error, and any data past the cap is ignored.
                 while (totalRead < byteLengthOfDecompressedMessage)
                 {
                     int toRead = (int)Math.Min(buffer.Length, byteLengthOfDecompressedMessage - totalRead);
@@ -58,6 +63,22 @@
                     if (read == 0) { break; }
                     outStream.Write(buffer, 0, read);
                     totalRead += read;
+                }
+                if (requireExactLength)
+                {
+                    if (totalRead < byteLengthOfDecompressedMessage)
+                    {
+                        throw new InvalidDataException(
+                            $"Decompressed data is shorter than the message header states ({totalRead} of {byteLengthOfDecompressedMessage} bytes).");
+                    }
+                    // One more byte past the stated length means the header undercounts the
+                    // payload, so the text returned would be cut short. The probe must run
+                    // before the gzip stream is disposed.
+                    var probe = new byte[1];
+                    if (bigStream.Read(probe, 0, 1) != 0)
+                    {
+                        throw new InvalidDataException("Decompressed data is longer than the message header states.");
+                    }
                 }
             }
             // GetBuffer may be longer than the written data, so Length bounds the decode.
